Loading the host setup does not always give a usable model. When nothing is stored, AutoStart and Tracing get no default, although saving gives an empty flag "N". A stored flag that is only blanks comes back blank, and saving lets such a flag through. If reading the fields fails part way, the caller gets some stored values mixed with unset ones.

A loaded model should always carry a real value in both flags, with "N" where none is known. A failed load should hold no stored values at all. Saving should treat a blank flag as missing too.

The save side already has an opinion about the two flags: a null or empty AutoStart or Tracing becomes "N" before it goes into the setup string. The load side has no such opinion. It starts from a new HostModel, copies seven fields across if the buffer is not empty, and otherwise hands the model back exactly as its constructor left it. The rule for a missing flag therefore lives in one direction only.

The plainest case is a device where the setup has never been saved. The buffer is empty, the copying is skipped, and AutoStart and Tracing keep whatever HostModel starts with, which is probably null. If the caller saved that same model straight away, "N" would go into the setup string. So the meaning of "no value" depends on whether a save has happened yet, and any code that compares a flag with "N" probably has to know about that.

The second case is a flag made only of blanks. The save test is string.IsNullOrEmpty, so an AutoStart of " " is neither null nor empty and goes into the setup string as " ". On load it is copied back without any check. A blank is no more an answer to a yes or no question than an empty string is, so it should get the same default in both directions.

The third case is a read that throws between fields. The model being filled is the very object the method returns, and the assignments go into it one at a time. If reading StateProtocol throws, AutoStart, ClientFormat, ClientType and ClientVersion are already set while StateProtocol, StateVersion and Tracing are not. The file's opening comment promises an unfilled model after an exception, and here the caller gets a mixture that looks like a real record with odd gaps. That is worse than an empty model, because nothing marks it as incomplete.

All three come from the same gap: loading has no definition of what a whole model is. I want one rule for a flag, used by save and load alike, and one point at which a stored record becomes the result. FlagOrDefault holds the rule: null, empty or only blanks gives DefaultFlag, and anything else passes through as it stands. I do not trim or change the case of a value that has content, so "Y " stays "Y ". Normalising those would be a separate decision about what the record may contain.

For the half-filled model, ReadStoredModel builds its own HostModel and returns it only once all seven fields are copied. LoadRecord assigns that to result in a single step, so if any field throws, the assignment never happens and result is still the model made by CreateUnsavedModel. The other way would be to replace result inside the catch block. That works too, but it repairs the damage afterwards and relies on nobody dropping that line later. With the separate model, the bad state never reaches result in the first place.

CreateUnsavedModel runs the flags of a new HostModel through the same rule instead of simply writing "N" into them. If the model's constructor already sets a flag to something meaningful, that value survives. I leave the five text fields at their initial values when nothing is stored. Save turns null into an empty string for those, so it is tempting to do the same here, but a missing format or version has no default worth inventing, and a caller may use an unset field to recognise a device that has not been set up.

Some values make the difference concrete. With an empty buffer and a HostModel whose flags start as null, the present code returns AutoStart null and Tracing null; the new code returns "N" for both. With a stored AutoStart of "Y" and a Tracing of " ", the present code returns "Y" and " "; the new code returns "Y" and "N". With "Y" in both, the two versions return the same thing.

On save, an AutoStart of " " now puts "N" in the setup string where " " went before. Null and empty still give "N", and "Y" still gives "Y". The record's layout is untouched: the same properties are set in the same order, and "N" is a value that save already writes today. Records already holding a blank flag need no conversion, because load supplies the default when it reads them. The key and the other arguments passed to GetSetting stay as they are.

What callers can notice is narrow but real. A flag that used to come back null, empty or blank comes back as "N". If some screen recognises a first run by a null AutoStart, it would have to look at one of the text fields instead; I consider that unlikely, but it still has to be checked. After a failed read, a caller no longer finds the first few stored fields in the model. A caller that passes a null model to SaveRecord sees no difference, since hostModel.AutoStart is still evaluated inside the try.

The comments need to follow. The opening comment calls the failed result an unfilled model, and the summary on LoadRecord says the model keeps its initial values when nothing is stored or the read throws. Neither would be accurate for the flags any more. The remark above the save mapping speaks of null or empty flags and has to include blanks.

Tests should pin the behaviour at the edges. With nothing stored, both flags are "N" and the text fields equal those of a new HostModel. Saving " " in either flag and loading again gives "N", while "Y" survives the round trip. The partial read is the hardest to provoke, since it needs a buffer on which a later field fails; if one can be built, the check is that ClientFormat and the other early fields match a new HostModel and both flags are "N".

@@ -4,7 +4,8 @@
  * filling in defaults for empty fields, and stores its record buffer under the fixed key
  * "MBSETUP". LoadRecord reads that same key and copies the fields back when something is stored.
  * Both methods trace exceptions on the event board instead of throwing: SaveRecord returns false,
- * and LoadRecord returns an unfilled model.
+ * and LoadRecord returns a model that holds no stored values. AutoStart and Tracing are "N" in
+ * every loaded model for which no real value is known.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,11 @@
         private EventBoard _eventBoard;
         private bool _traceOn;
         private Utils _utils;
+
+        /// <summary>
+        /// Value of AutoStart and Tracing when none is given, for saving and loading alike.
+        /// </summary>
+        private const string DefaultFlag = "N";
 
         /// <summary>
         /// utils must already expose QuasaLin.StartingPath, since the settings object is built from
@@ -70,15 +76,16 @@
 
             try
             {
-                // Null or empty AutoStart and Tracing become "N", and the other fields become
-                // empty strings, so no null is written into the setup string.
-                setupString.AutoStart = string.IsNullOrEmpty(hostModel.AutoStart) ? "N" : hostModel.AutoStart;
+                // AutoStart and Tracing become "N" when they are null, empty or only blanks. The
+                // other fields become empty strings when they are null, so no null is written
+                // into the setup string.
+                setupString.AutoStart = FlagOrDefault(hostModel.AutoStart);
                 setupString.ClientFormat = string.IsNullOrEmpty(hostModel.ClientFormat) ? string.Empty : hostModel.ClientFormat;
                 setupString.ClientType = string.IsNullOrEmpty(hostModel.ClientType) ? string.Empty : hostModel.ClientType;
                 setupString.ClientVersion = string.IsNullOrEmpty(hostModel.ClientVersion) ? string.Empty : hostModel.ClientVersion;
                 setupString.StateProtocol = string.IsNullOrEmpty(hostModel.StateProtocol) ? string.Empty : hostModel.StateProtocol;
                 setupString.StateVersion = string.IsNullOrEmpty(hostModel.StateVersion) ? string.Empty : hostModel.StateVersion;
-                setupString.Tracing = string.IsNullOrEmpty(hostModel.Tracing) ? "N" : hostModel.Tracing;
+                setupString.Tracing = FlagOrDefault(hostModel.Tracing);
 
                 // These arguments pair with LoadRecord's GetSetting call (key "MBSETUP",
                 // "DEFAULT", "1", true) in a different order; changing one side requires matching
@@ -98,29 +105,65 @@
         }
 
         /// <summary>
-        /// settingID is not used, because the key is fixed. The caller always gets a new HostModel,
-        /// left with its initial values when nothing is stored or the read throws.
+        /// Returns the flag as it stands, or DefaultFlag when it is null, empty or only blanks.
+        /// </summary>
+        private static string FlagOrDefault(string flag)
+        {
+            if (string.IsNullOrEmpty(flag) || flag.Trim().Length == 0)
+            {
+                return DefaultFlag;
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// The model for a setup that is not stored or cannot be read: initial values, with the
+        /// flags defaulted.
+        /// </summary>
+        private static HostModel CreateUnsavedModel()
+        {
+            HostModel result = new HostModel();
+            result.AutoStart = FlagOrDefault(result.AutoStart);
+            result.Tracing = FlagOrDefault(result.Tracing);
+            return result;
+        }
+
+        /// <summary>
+        /// Fills a model of its own, so a field that throws leaves no half-filled model with the
+        /// caller.
+        /// </summary>
+        private static HostModel ReadStoredModel(SettingsStSetupString setupString)
+        {
+            HostModel result = new HostModel();
+            result.AutoStart = FlagOrDefault(setupString.AutoStart);
+            result.ClientFormat = setupString.ClientFormat;
+            result.ClientType = setupString.ClientType;
+            result.ClientVersion = setupString.ClientVersion;
+            result.StateProtocol = setupString.StateProtocol;
+            result.StateVersion = setupString.StateVersion;
+            result.Tracing = FlagOrDefault(setupString.Tracing);
+            return result;
+        }
+
+        /// <summary>
+        /// settingID is not used, because the key is fixed. The caller always gets a new HostModel.
+        /// When nothing is stored or the read throws, it has its initial values, except that
+        /// AutoStart and Tracing are "N" if they have none.
         /// </summary>
         public HostModel LoadRecord(string settingID)
         {
             SettingsStSetupString setupString = new SettingsStSetupString();
-            HostModel result = new HostModel();
+            HostModel result = CreateUnsavedModel();
             try
             {
                 // Assigning the buffer is what makes the setup string's field properties return
-                // the stored values read below.
+                // the stored values that ReadStoredModel copies.
                 setupString.tRecBuffer = _zalveroSettings.GetSetting("MBSETUP", "", "DEFAULT", "", Convert.ToString(1), true);
 
                 // An empty buffer means no record was stored, so no fields are copied.
                 if (!string.IsNullOrEmpty(setupString.tRecBuffer))
                 {
-                    result.AutoStart = setupString.AutoStart;
-                    result.ClientFormat = setupString.ClientFormat;
-                    result.ClientType = setupString.ClientType;
-                    result.ClientVersion = setupString.ClientVersion;
-                    result.StateProtocol = setupString.StateProtocol;
-                    result.StateVersion = setupString.StateVersion;
-                    result.Tracing = setupString.Tracing;
+                    result = ReadStoredModel(setupString);
                 }
             }
             catch (Exception ex)
